The wiring of the elapsed-time engine's managed fields is hard to check against the native layout. The six byte offsets sit as bare numbers inside six near-identical unsafe blocks, and a comment repeats them by hand. One mistyped number would silently bind a wrapper to the wrong native storage. Rework this so that the layout can be read and corrected in one place, with each offset stated once and tied to its field, and the address arithmetic written once. Every wrapper must keep the address, creation order and construction mode it has today, and the public fields must stay unchanged.

InitializeManagedFields builds six wrappers, and each one gets its own unsafe block. Every block reads m_HandleContainer.Handle into h, casts it to a byte pointer, adds a literal, casts the sum back to IntPtr and passes it to a wrapper constructor with CreateFromInstance. Only three things differ between the blocks: the field assigned, the wrapper type and the number. The remaining text is ceremony that I have to read past to find the part that matters.

The part that matters is the number. The header comment says the offsets must match the native object layout, yet the layout is spread over the whole method body as 84, 124, 160, 196, 232 and 264, each in the middle of a long expression. The comment inside the first block then lists the same values a second time. Someone who corrects an offset has to remember that comment too, and nothing tells them if they forget.

A mistake here is also quiet. The compiler accepts any integer in that position, since every result is just an IntPtr. If on and pause were both given 160, the code would still build, and two public fields would wrap the same storage. The best defence this file can offer is to make the numbers easy to compare with the native declaration, so that is what I am aiming for.

I give each offset a private constant named after its field and put the six together directly beneath the public declarations. Fields and offsets then appear in the same order, one after the other, and the table can be checked line by line. The constants stay private because they describe an internal binding detail. Callers have no use for them, and exposing them would turn the native layout into something other code could come to depend on.

The pointer arithmetic moves into one private method, GetNativeAddress, which takes an offset and returns the address. Each assignment in InitializeManagedFields shrinks to a single statement naming the field, its wrapper type and its constant. With no pointers left in that body, the unsafe modifier on the override can go and live on the helper instead. The modifier is not part of a method's signature, so the override still matches its base method.

I considered reading the handle once into a local at the top and adding offsets to it. That would be slightly shorter, but the present code reads the handle afresh before each wrapper is created. I expect the value to be stable throughout the method, though that rests on the handle container, which I would rather not make assumptions about in a change meant to preserve behaviour. Reading it inside the helper keeps exactly one read per wrapper, in the same sequence.

I also thought about deriving each offset from the previous one plus a field size. The gaps are 40 bytes after timeIn, 36 after each of speed, on and pause, and 32 after reset. It is tempting to call those the sizes of the native field types, but that is only an inference from the numbers, and padding could play a part. Literal offsets claim no more than the code already claims, and one wrong entry does not shift all the entries after it.

Two inputs show that the result is the same. With a handle of 0x1000, the present lines give timeIn the address 0x1054, which is 4096 plus 84, and timeOut the address 0x1108, which is 4096 plus 264. Under the new lines GetNativeAddress(TimeInOffset) computes 4096 plus 84 and GetNativeAddress(TimeOutOffset) computes 4096 plus 264, so both addresses are identical. A handle of zero is the odd case: today timeIn would wrap address 84, and it still would. I leave that alone, because the header already makes setting the handle first a precondition.

Order matters as well. The wrappers are created as timeIn, speed, on, pause, reset and timeOut, and base.InitializeManagedFields() comes last. I keep that sequence, so if one of the wrapper constructors throws, the fields assigned before it are the same ones as now, and the inherited wiring has still not started.

Some comments have to move with the code. The header should say where the offsets are declared, since that is now the place to go when the native layout changes. The summary on the public fields says the addresses are computed in InitializeManagedFields, which stops being accurate once the sum lives in the helper, so it should point to the offsets and say that this method creates the wrappers. The hand-written list of the later offsets disappears, because the constants say the same thing and cannot drift away from the code.

A test should pin the binding itself, not the shape of the code. Given an engine built from a known native instance, it would check that each of the six wrappers refers to the instance address plus 84, 124, 160, 196, 232 and 264 respectively. The expected numbers should be written out in the test, because reusing the constants would let a wrong value agree with itself. How a wrapper's native address is best read from a test still has to be checked against the wrapper types.

@@ -1,7 +1,8 @@
 /*
  * Binds managed field wrappers to the inputs and the output of a native elapsed-time engine.
  * InitializeManagedFields creates each wrapper at a fixed byte offset from the native instance
- * address, so the offsets must match the native object layout. The handle must also be set before
+ * address. The offsets are the constants declared right after the public fields, and they must
+ * match the native object layout. The handle must also be set before
  * that method runs, which is why the pointer constructor calls SetUnmanagedHandle first. Inherited
  * fields are wired last, by the base call.
  */
@@ -12,7 +13,8 @@
   public partial class SoElapsedTime : SoEngine
   {
     /// <summary>
-    /// These public fields wrap native storage at addresses computed in InitializeManagedFields,
+    /// These public fields wrap native storage at the offsets declared below them.
+    /// InitializeManagedFields creates the wrappers,
     /// and they stay null until that method has run.
     /// </summary>
     public CYNOVIA.Inventor.Fields.SoSFTime timeIn;
@@ -22,41 +24,25 @@
     public CYNOVIA.Inventor.Fields.SoSFTrigger reset;
     public SoEngineOutput timeOut;
 
-    protected unsafe override void InitializeManagedFields()
+    // Byte offsets of the fields above from the native instance address, in the same order.
+    // This is the only place in this file that states the native layout, so a change to the
+    // native object has to be followed here.
+    private const int TimeInOffset = 84;
+    private const int SpeedOffset = 124;
+    private const int OnOffset = 160;
+    private const int PauseOffset = 196;
+    private const int ResetOffset = 232;
+    private const int TimeOutOffset = 264;
+
+    protected override void InitializeManagedFields()
     {
-      IntPtr h;
-      unsafe
-      {
-        h = m_HandleContainer.Handle;
-        // For example, timeIn wraps the address handle + 84. The later fields follow at 124, 160,
-        // 196, 232 and 264 bytes.
-        timeIn = new CYNOVIA.Inventor.Fields.SoSFTime((IntPtr)((byte*)h.ToPointer() + 84), SoNetBase.ConstructorCommand.CreateFromInstance);
-      }
-      unsafe
-      {
-        h = m_HandleContainer.Handle;
-        speed = new CYNOVIA.Inventor.Fields.SoSFFloat((IntPtr)((byte*)h.ToPointer() + 124), SoNetBase.ConstructorCommand.CreateFromInstance);
-      }
-      unsafe
-      {
-        h = m_HandleContainer.Handle;
-        on = new CYNOVIA.Inventor.Fields.SoSFBool((IntPtr)((byte*)h.ToPointer() + 160), SoNetBase.ConstructorCommand.CreateFromInstance);
-      }
-      unsafe
-      {
-        h = m_HandleContainer.Handle;
-        pause = new CYNOVIA.Inventor.Fields.SoSFBool((IntPtr)((byte*)h.ToPointer() + 196), SoNetBase.ConstructorCommand.CreateFromInstance);
-      }
-      unsafe
-      {
-        h = m_HandleContainer.Handle;
-        reset = new CYNOVIA.Inventor.Fields.SoSFTrigger((IntPtr)((byte*)h.ToPointer() + 232), SoNetBase.ConstructorCommand.CreateFromInstance);
-      }
-      unsafe
-      {
-        h = m_HandleContainer.Handle;
-        timeOut = new CYNOVIA.Inventor.Engines.SoEngineOutput((IntPtr)((byte*)h.ToPointer() + 264), SoNetBase.ConstructorCommand.CreateFromInstance);
-      }
+      // For example, timeIn wraps the address handle + TimeInOffset.
+      timeIn = new CYNOVIA.Inventor.Fields.SoSFTime(GetNativeAddress(TimeInOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+      speed = new CYNOVIA.Inventor.Fields.SoSFFloat(GetNativeAddress(SpeedOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+      on = new CYNOVIA.Inventor.Fields.SoSFBool(GetNativeAddress(OnOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+      pause = new CYNOVIA.Inventor.Fields.SoSFBool(GetNativeAddress(PauseOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+      reset = new CYNOVIA.Inventor.Fields.SoSFTrigger(GetNativeAddress(ResetOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+      timeOut = new CYNOVIA.Inventor.Engines.SoEngineOutput(GetNativeAddress(TimeOutOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
     }
 
@@ -87,6 +73,14 @@
       }
     }
 
+    // Returns the address that lies offset bytes into the native instance. The handle is read on
+    // every call, so it must already be set.
+    private unsafe IntPtr GetNativeAddress(int offset)
+    {
+      IntPtr h = m_HandleContainer.Handle;
+      return (IntPtr)((byte*)h.ToPointer() + offset);
+    }
+
       #region Dispose
       
       #pragma warning disable 1591
